In the batch re-run, the branches for Frame Properties, Boundary Conditions, Local Loads, Load Cases and HullGirder Loads each spell out the same routine by hand: post the progress message, log the start with elapsed time, calculate, log the completion with elapsed time, then show manual messages. Only the texts and the calculation differ, so any change to the routine must be repeated five times and can easily drift. That routine should exist once for these five modules. Progress texts, log texts, their order, the calculations and failure behaviour must all stay exactly as they are.

The five branches I am looking at, for FrameProperties, BoundaryConditions, LocalLoads, LoadCases and HullGirderLoads, all do the same five things in the same order. They call DelegateMethod with a progress text, write a start entry through LogAndTrace, run the calculation, write a completion entry, and call DisplayManualMessages. What actually distinguishes one branch from another is three strings and one or two calculation calls.

The cost is in the repeated frame around those calculations. Both log calls in every branch carry the same format string, the same watch.Elapsed argument, and the same EnumCategory.Performance and EnumPriority.Low values. That makes ten copies of one logging expression across five branches. If someone wants to change the entry format, or the point at which manual messages appear, they have to find and alter every copy, and a missed one still compiles and runs without complaint.

The repetition also hides the interesting part. In the BoundaryConditions branch the thing worth reading is that MarkLoadLineUsage comes before GetAxialBoundaryConditions. In LoadCases it is that the prepared input goes into CalculateLoadCase and FillLocalLoaddetails follows. Both facts sit in the middle of boilerplate that looks the same everywhere, so a reader has to compare branches to be sure nothing else is different.

I want one private method, RunTimedModule, that owns the sequence. It takes the progress text, the started text, the completed text, the running stopwatch and an Action holding the calculation. Each of the five branches then becomes a single call that supplies exactly what is specific to it. The TaskName comparisons stay where they are, so which name leads to which module is untouched.

I considered passing only a module name and building the three texts from it. The present strings do not allow that without changing output. Frame Properties logs "Calculation started " with a small s and "Calculation Completed " with a capital C, while Boundary Conditions logs "Boundary Conditions Started" and then "BoundaryConditions completed" without the inner space. Local Loads even ends its completion text with two spaces. Someone may search the log for these strings, so I pass them in verbatim rather than tidy them.

A table from task name to action is the other obvious route, replacing the chain altogether. I do not take it here, because it would force every module into one shape at once, including branches that probably order their steps differently or do considerably more work in between. Those would need checking one by one. The five branches I touch already match each other exactly in their outer sequence, so folding them together needs no judgement about which order is right.

Take FrameProperties with an elapsed time of 00:00:05 at the start and 00:00:09 at the end. Today the progress text is "Re-Run Inprogress : Frame Properties", and the log receives "Batch Re-run Frame Properties Calculation started  loading time - 00:00:05", with two spaces before "loading" because the text ends in one and the format adds another. After CalculateFrameProperties returns, it receives "Batch Re-run Frame Properties Calculation Completed  loading time - 00:00:09", and then the manual messages are shown. With the shared method the same three strings arrive as arguments, the same format is applied, and the two entries come out character for character the same.

LocalLoads is a good second example because of its odd spacing. With an elapsed time of 00:01:30 on completion, the current line yields "Batch Re-run CalCulate Local Loads completed   loading time - 00:01:30", with three spaces before "loading". The new call passes the completed text with both trailing spaces intact, so the entry keeps all three. It would be easy to trim that by accident, and it is worth a careful look in review.

Timing needs some care too. The stopwatch is passed in as an object and Elapsed is read inside the shared method, once just before the calculation and once just after it. If I passed an elapsed value instead, the completion entry would repeat the start time. The comment at the top of BatchRerunSelectedModules says the stopwatch is never reset, so the values remain totals since the batch began, and I do not want to alter that meaning.

The calculations have to be deferred for the same reason. For LoadCases, PrepareInputForCLCEvaluation is evaluated today after the start entry has been written, as the argument to CalculateLoadCase. Keeping the whole expression inside the lambda preserves that, so preparation time still falls between the two entries. I write the single-call modules as lambdas as well, rather than passing the method itself, since a lambda fits an Action whatever the called method returns.

Failure behaves as before. Nothing in the shared method catches anything, so if CalculateHullGirderLoads throws, the exception leaves through RunTimedModule into BatchRerunSelectedModules, and the completion entry and DisplayManualMessages are skipped just as they are now. The only trace of the new structure is an extra frame or two in the stack of such an exception. If LogAndTrace records the name of its calling member, that name would change as well; this is probably not the case, but it should be checked before merging.

Callers are not affected. The view takes its dependency by the name "BatchReRunViewModel", and the tests construct the class with a region manager and an event aggregator; neither the class name nor the constructor changes. BatchRerunSelectedModules keeps its signature, and the new method is private. The class is partial, so the new name must not collide with a member of the same signature in another part, which seems unlikely.

Tests should pin the observable sequence rather than the helper itself. For each of the five task names, a test would check that the progress text comes first, then the start entry, the calculation, the completion entry and finally the manual messages, with the exact strings including trailing spaces. A second case should make a calculation throw and confirm that neither the completion entry nor the manual messages follow. How easily this can be arranged depends on whether the calculation methods can be substituted, which still has to be looked at.

This does not make the method dramatically shorter, because I lay the arguments out one per line so the three texts can be compared at a glance. The gain is that the sequence and the log format for these modules live in one place, and each branch shows only its own texts and calculations. The two ordering comments, on load-line usage and on the load-case input, move along with the calls they describe and remain true.

@@ -25,6 +25,25 @@
 {
     public partial class BatchReRunViewModel : BaseViewModel
     {
+        // Runs one module in the sequence shared by several branches of the batch: progress
+        // message, start entry, calculation, completion entry, manual messages. The texts are
+        // logged exactly as given. The stopwatch itself is passed, not a time, because Elapsed is
+        // read once before and once after the calculation. An exception from the calculation is
+        // left to the caller, and then neither the completion entry nor the messages follow.
+        private void RunTimedModule(
+            string progressText,
+            string startedText,
+            string completedText,
+            System.Diagnostics.Stopwatch watch,
+            Action calculate)
+        {
+            DelegateMethod(progressText);
+            LogAndTrace(string.Format("{0} loading time - {1}", startedText, watch.Elapsed), EnumCategory.Performance, EnumPriority.Low);
+            calculate();
+            LogAndTrace(string.Format("{0} loading time - {1}", completedText, watch.Elapsed), EnumCategory.Performance, EnumPriority.Low);
+            DisplayManualMessages();
+        }
+
         public void BatchRerunSelectedModules()
         {
             // The stopwatch is never reset, so every Elapsed value logged below is the total time
@@ -91,41 +110,51 @@
                     }
                     else if (TaskName == "FrameProperties")
                     {
-                        DelegateMethod("Re-Run Inprogress : Frame Properties");
-                        LogAndTrace(string.Format("{0} loading time - {1}", "Batch Re-run Frame Properties Calculation started ", watch.Elapsed), EnumCategory.Performance, EnumPriority.Low);
-                        CalculateFrameProperties();
-                        LogAndTrace(string.Format("{0} loading time - {1}", "Batch Re-run Frame Properties Calculation Completed ", watch.Elapsed), EnumCategory.Performance, EnumPriority.Low);
-                        DisplayManualMessages();
+                        RunTimedModule(
+                            "Re-Run Inprogress : Frame Properties",
+                            "Batch Re-run Frame Properties Calculation started ",
+                            "Batch Re-run Frame Properties Calculation Completed ",
+                            watch,
+                            () => CalculateFrameProperties());
                     }
                     else if (TaskName == "BoundaryConditions")
                     {
-                        DelegateMethod("Re-Run Inprogress : Boundary Conditions");
-                        LogAndTrace(string.Format("{0} loading time - {1}", "Batch Re-run Boundary Conditions Started", watch.Elapsed), EnumCategory.Performance, EnumPriority.Low);
-                        // Load-line usage is marked before the axial boundary conditions are read,
-                        // and this branch keeps that order.
-                        MarkLoadLineUsage();
-                        GetAxialBoundaryConditions();
-                        LogAndTrace(string.Format("{0} loading time - {1}", "Batch Re-run BoundaryConditions completed", watch.Elapsed), EnumCategory.Performance, EnumPriority.Low);
-                        DisplayManualMessages();
+                        RunTimedModule(
+                            "Re-Run Inprogress : Boundary Conditions",
+                            "Batch Re-run Boundary Conditions Started",
+                            "Batch Re-run BoundaryConditions completed",
+                            watch,
+                            () =>
+                            {
+                                // Load-line usage is marked before the axial boundary conditions
+                                // are read, and this branch keeps that order.
+                                MarkLoadLineUsage();
+                                GetAxialBoundaryConditions();
+                            });
                     }
                     else if (TaskName == "LocalLoads")
                     {
-                        DelegateMethod("Re-Run Inprogress : Local Loads");
-                        LogAndTrace(string.Format("{0} loading time - {1}", "Batch Re-run CalCulate Local Loads Started", watch.Elapsed), EnumCategory.Performance, EnumPriority.Low);
-                        CalculateLocalLoads();
-                        LogAndTrace(string.Format("{0} loading time - {1}", "Batch Re-run CalCulate Local Loads completed  ", watch.Elapsed), EnumCategory.Performance, EnumPriority.Low);
-                        DisplayManualMessages();
+                        RunTimedModule(
+                            "Re-Run Inprogress : Local Loads",
+                            "Batch Re-run CalCulate Local Loads Started",
+                            "Batch Re-run CalCulate Local Loads completed  ",
+                            watch,
+                            () => CalculateLocalLoads());
                     }
                     else if (TaskName == "LoadCases")
                     {
-                        DelegateMethod("Re-Run Inprogress : Load Case");
-                        LogAndTrace(string.Format("{0} loading time - {1}", "Batch Re-run CalCulate LoadCase Started ", watch.Elapsed), EnumCategory.Performance, EnumPriority.Low);
-                        // The load-case input is built first and passed straight into the
-                        // calculation. Local load details are then refilled from the result.
-                        CalculateLoadCase(PrepareInputForCLCEvaluation());
-                        FillLocalLoaddetails();
-                        LogAndTrace(string.Format("{0} loading time - {1}", "Batch Re-run CalCulate LoadCase Completed ", watch.Elapsed), EnumCategory.Performance, EnumPriority.Low);
-                        DisplayManualMessages();
+                        RunTimedModule(
+                            "Re-Run Inprogress : Load Case",
+                            "Batch Re-run CalCulate LoadCase Started ",
+                            "Batch Re-run CalCulate LoadCase Completed ",
+                            watch,
+                            () =>
+                            {
+                                // The load-case input is built first and passed straight into the
+                                // calculation. Local load details are then refilled from the result.
+                                CalculateLoadCase(PrepareInputForCLCEvaluation());
+                                FillLocalLoaddetails();
+                            });
                     }
                     else if (TaskName == "HullGirderTargets")
                     {
@@ -170,11 +199,12 @@
                     }
                     else if (TaskName == "HullGirderLoads")
                     {
-                        DelegateMethod("Re-Run Inprogress : HullGirder Loads");
-                        LogAndTrace(string.Format("{0} loading time - {1}", "Batch Re-run CalCulate HullGirder Loads Started ", watch.Elapsed), EnumCategory.Performance, EnumPriority.Low);
-                        CalculateHullGirderLoads();
-                        LogAndTrace(string.Format("{0} loading time - {1}", "Batch Re-run CalCulate HullGirder Loads Completed ", watch.Elapsed), EnumCategory.Performance, EnumPriority.Low);
-                        DisplayManualMessages();
+                        RunTimedModule(
+                            "Re-Run Inprogress : HullGirder Loads",
+                            "Batch Re-run CalCulate HullGirder Loads Started ",
+                            "Batch Re-run CalCulate HullGirder Loads Completed ",
+                            watch,
+                            () => CalculateHullGirderLoads());
                     }
                     else if (TaskName == SolutionFolderName)
                     {
